The paging test turns each page of users into a name array through a helper that grows a temporary list and then copies it. The page size is already known, so the names should go straight into an array of that size.

The `Names` helper takes the `IList<UserInfo>` that `GetByStatusAndPage` returns and builds a `List<string>` by enumerating it. It then calls `ToArray`. The list starts with no capacity and grows as names arrive, and `ToArray` allocates a second array and copies everything into it. For the first page of size 2, that means a backing array of 4 slots plus a final 2-element array. Every page compared in the paging test goes through this path.

The input is an `IList<UserInfo>`, so its `Count` is available before any name is read. I can allocate a `string[]` of exactly that length and fill it by index. That gives one allocation and no copy. The helper keeps its signature and still returns `string[]`, so the `Assert.Equal` calls in the listing test stay as they are. LINQ's `Select(...).ToArray()` is an alternative the file could suggest, but it adds an import and still goes through an enumerator and a buffer. A plain indexed loop matches the file's style and its explicit, non-LINQ helpers.

Order is the main thing to keep, because the helper exists so the newest-first paging order can be compared. `IList<T>` guarantees that index order matches enumeration order, so reading `users[i]` for `i` from 0 to `Count - 1` gives the same sequence the `foreach` did. The page lists are probably plain `List<UserInfo>` instances, and indexing those costs nothing extra. An empty page gives `new string[0]` and an empty result, the same as before. The summary comment needs a sentence explaining why the array is sized up front.

Take the first page, which holds carol then bob. Today the helper produces a 4-slot list buffer and then returns the array { "carol", "bob" }. With the new lines it allocates a 2-slot array and returns the same { "carol", "bob" }. The second page, holding only alice, returns { "alice" } both ways, now from a single 1-slot array. The existing assertions in `ListAndCountUsersByStatus` pin the result. `System.Collections.Generic` stays in use because the helper still takes `IList<UserInfo>`.

@@ -212,13 +212,14 @@
         }
 
         /// <summary>
-        /// Keeps the names in list order so the paging order can be compared.
+        /// Keeps the names in list order so the paging order can be compared. The array is sized
+        /// from the page's count up front, so no temporary list is grown and then copied.
         /// </summary>
         private static string[] Names(IList<UserInfo> users)
         {
-            List<string> names = new List<string>();
-            foreach (UserInfo user in users) names.Add(user.Name);
-            return names.ToArray();
+            string[] names = new string[users.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = users[i].Name;
+            return names;
         }
     }
 }
